The auto-increment copy path guesses rather than reads the schema. It treats the first column of every table as the id. It resets sequences only after the commit, by closing and reopening the target connection, so a failure there leaves the copied rows behind with stale sequences. It also runs the sqlite_sequence update for tables that have no AUTOINCREMENT key, which fails in a database that has no such table at all.

The sequence should be reset only for tables that really use AUTOINCREMENT, on their real key column, in the same transaction as the copy. An emptied table should continue from id 1.

UpdateTablesWithAutoIncrementId copies each table inside one target transaction. Along the way it fills two parallel lists: the table names and, for each table, a column name. The name comes from UpdateTableWithAutoIncrementId, which sets it to dataSet.Tables[0].Columns[0].ColumnName, the first column the source SELECT * returns. The Russian comment on that line admits it is an assumption. Once the transaction is committed and disposed, a second loop calls SetInitialValueForAutoIncrementId for each pair. That method reads max() of the column, closes and reopens the connection, and then runs UPDATE sqlite_sequence for the table.

Three weaknesses follow from this.

The first is the id column. The first returned column is the id only when the table happens to be declared that way. Take a table declared as NAME TEXT, then ID INTEGER PRIMARY KEY AUTOINCREMENT. SELECT * returns NAME first, so max(NAME) returns a text value such as 'Zeta', and reader.GetInt64 on it most likely throws. Even where it does not throw, the sequence would be set from the wrong column.

The second is timing. The reset runs after the commit, so any failure leaves the copied rows in place with sequences that were never adjusted; the existing comment says exactly that. The Close/Open pair is also risky in itself. It discards any connection-level state the caller set up. If the target were ever an in-memory database, closing it would probably throw the copied data away.

The third is scope. The UPDATE is issued for every table in the list, whether or not it was declared with AUTOINCREMENT. SQLite creates sqlite_sequence only when the first AUTOINCREMENT table is created. In a database without one, the statement fails with a missing-table error, again after the data has been committed. Where sqlite_sequence does exist, the statement is merely wasted on plain tables.

My plan is to read the key column from the target schema instead of guessing it. A new private helper first looks up the table's CREATE statement in sqlite_master, matching the name with COLLATE NOCASE like the existing sequence update does. If that SQL does not contain AUTOINCREMENT, ignoring case, the helper returns null. Otherwise it reads pragma_table_info for the table, filtered to pk > 0. It returns the column name only when there is exactly one key column and its declared type is INTEGER, because SQLite accepts AUTOINCREMENT nowhere else. The file already relies on pragma_table_info in PrepareTbPU6PackTable, so the SQLite build in use supports table-valued pragmas. Passing the table name as a bound parameter avoids building SQL from the name.

The text search for AUTOINCREMENT can match a column or default named like that. The second check, a single INTEGER primary key, keeps such a table from yielding a wrong column. In the worst case it names the rowid key of a table that is not really AUTOINCREMENT. The UPDATE then finds no sqlite_sequence row for it and changes nothing where sqlite_sequence exists, but in a database without sqlite_sequence it fails with a missing-table error, because a text match alone does not prove that a real AUTOINCREMENT table exists.

The source schema could suggest another approach: take the primary key from the DataSet's schema information instead of the target. I prefer the target. The sequence being reset belongs to the target table, and the target's declaration decides whether sqlite_sequence is involved at all. The source may be an older database whose tables were declared differently. Fill also does not load key information unless MissingSchemaAction is changed, which would alter how the existing fill behaves.

UpdateTableWithAutoIncrementId keeps its out parameter and its copy logic. Only the assignment of autoIncrementColumnName changes: it now calls the helper on the target connection and transaction, and the value may be null. I update its summary to say so. The column list and the inserts still come from the source columns, so ids are still copied as they are.

In UpdateTablesWithAutoIncrementId, the parallel lists and the post-commit loop go away. Right after each table is copied, the sequence reset runs inside the same try block, with the same transaction, and only when the column name is not null. A failure in any table's copy or reset then rolls back every table's rows and sequences together, which matches how UpdateTables treats the whole list as one unit. The method summary changes to describe this.

SetInitialValueForAutoIncrementId gains a transaction parameter and passes it to both commands. The Close/Open pair is dropped, since sqlite_sequence is an ordinary table that can be updated inside a transaction. The connection is left exactly as the caller had it.

I also change the empty-table default from 1 to 0. Today an emptied table ends up with seq = 1, so its next row gets id 2, and the comment there says so. Zero is the value SQLite itself starts from, so an empty copied table continues at id 1. A table with a maximum of 57 still gets seq = 57 and continues at 58.

Some details stay as they are. The UPDATE still matches the name case-insensitively and still uses ExecuteScalar. It still does nothing when the table has no sqlite_sequence row, which now happens only when the table has never held a row, and then the next id is 1 anyway. I rewrite that comment, because its mention of tables without AUTOINCREMENT no longer applies.

The SQLite behaviour of explicit ids matters here. Inserting explicit ids into an AUTOINCREMENT table raises seq to at least the largest inserted id. Before the reset runs, seq therefore holds the larger of the old value and the copied maximum. The reset lowers it back to the copied maximum when the target previously held higher ids. The old code did the same, just later and outside the transaction.

To see the difference with an example, take a target table with ID as its second column, AUTOINCREMENT, an old seq of 120, and a source holding ids 1 to 57. Today the copy commits and the reset then probably throws on the text maximum of the first column, leaving seq at 120. With the new code, seq becomes 57 before the commit. If the source table is empty, today's result is seq = 1, provided the first column is numeric or NULL; the new result is seq = 0. A plain table without AUTOINCREMENT in a database without sqlite_sequence makes today's post-commit UPDATE fail; the new code skips it.

Callers elsewhere in the program use only UpdateTables, UpdateTablesWithOnlySourceColumns and IsOutdatedVersionWhenComparedTo. None of those paths changes. The public signature of UpdateTablesWithAutoIncrementId stays the same, so the base class contract holds.

Tests should cover a table whose AUTOINCREMENT key is not the first column, and check that seq ends at the copied maximum. They should check that an emptied table continues at id 1 and that a table without AUTOINCREMENT is copied without touching sqlite_sequence, including in a database that has no sqlite_sequence. A failure in a later table should roll back the earlier tables' sequences as well as their rows. Finally, a test should confirm the target connection is never closed during the call.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Copies rows with their ids as stored in the source, then resets each table's id sequence
-        /// so that new rows continue after the copied maximum.
+        /// Copies rows with their ids as stored in the source and, for every table declared with
+        /// AUTOINCREMENT, resets its id sequence to the copied maximum in the same transaction, so
+        /// a failure anywhere leaves both the rows and the sequences as they were.
         /// </summary>
         public override void UpdateTablesWithAutoIncrementId(IEnumerable<string> tableList, System.Data.IDbConnection sourceConnection, System.Data.IDbConnection targetConnection)
         {
@@ -100,11 +101,6 @@
             SQLiteConnection tgtConnection = targetConnection as SQLiteConnection;
             if (tgtConnection == null) throw new Exception("Target Connection must be SQLiteConnection!");
 
-            // The two lists run in parallel: entry i of each belongs to the same table, and
-            // SetInitialValueForAutoIncrementId reads them by the same index.
-            List<string> tgtAutoIncrementColumnNames = new List<string>();
-            List<string> oneToClosedSets = new List<string>();
-
             using (SQLiteTransaction tgtTransaction = tgtConnection.BeginTransaction())
             {
                 try
@@ -113,8 +109,11 @@
                     {
                         UpdateTableWithAutoIncrementId(tableName, srcConnection, tgtConnection, tgtTransaction, out string autoIncrementColumnName);
 
-                        oneToClosedSets.Add(tableName);
-                        tgtAutoIncrementColumnNames.Add(autoIncrementColumnName);
+                        // Tables without an AUTOINCREMENT key have no sqlite_sequence entry to move.
+                        if (autoIncrementColumnName != null)
+                        {
+                            SetInitialValueForAutoIncrementId(tgtConnection, tgtTransaction, tableName, autoIncrementColumnName);
+                        }
                     }
 
                     tgtTransaction.Commit();
@@ -124,13 +123,6 @@
                     tgtTransaction.Rollback();
                     throw;
                 }
-            }
-
-            // Runs after the transaction is committed and disposed, because the helper closes and
-            // reopens the target connection; a failure here leaves the copied data in place.
-            for (int i = 0; i < oneToClosedSets.Count; i++)
-            {
-                SetInitialValueForAutoIncrementId(tgtConnection, oneToClosedSets[i], tgtAutoIncrementColumnNames[i]);
             }
         }
 
@@ -385,8 +377,8 @@
         }
 
         /// <summary>
-        /// Works like UpdateTableWithOnlySourceColumns and also reports a column name for
-        /// SetInitialValueForAutoIncrementId to reset the sequence by.
+        /// Works like UpdateTableWithOnlySourceColumns and also reports the target's AUTOINCREMENT
+        /// key column for SetInitialValueForAutoIncrementId, or null when the table has none.
         /// </summary>
         private static void UpdateTableWithAutoIncrementId(string tableName, SQLiteConnection sourceConnection,
             SQLiteConnection targetConnection, SQLiteTransaction targetTransaction, out string autoIncrementColumnName)
@@ -411,7 +403,8 @@
                 // source.
                 List<string> columnNames = new List<string>();
                 List<string> parameterNames = new List<string>();
-                autoIncrementColumnName = dataSet.Tables[0].Columns[0].ColumnName; // изначально считаем, что первое поле всегда является AutoIncrement-Identity. 
+                // The key is taken from the target's declaration, not from the column order.
+                autoIncrementColumnName = GetAutoIncrementColumnName(tableName, targetConnection, targetTransaction);
                 foreach (System.Data.DataColumn column in dataSet.Tables[0].Columns)
                 {
                     columnNames.Add(column.ColumnName);
@@ -437,38 +430,79 @@
         }
 
         /// <summary>
+        /// Finds the column of the target table that SQLite numbers through sqlite_sequence: the
+        /// single INTEGER PRIMARY KEY of a table declared with AUTOINCREMENT. Returns null for any
+        /// other table, whose ids need no sequence reset.
+        /// </summary>
+        private static string GetAutoIncrementColumnName(string tableName, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            string createSql;
+            using (SQLiteCommand command = new SQLiteCommand(
+                "SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE",
+                connection, transaction))
+            {
+                command.Parameters.AddWithValue("@name", tableName);
+                var commandResult = command.ExecuteScalar();
+                createSql = (commandResult != null && commandResult != DBNull.Value) ? commandResult.ToString() : null;
+            }
+
+            // Only tables declared with AUTOINCREMENT keep an entry in sqlite_sequence.
+            if (createSql == null || createSql.IndexOf("AUTOINCREMENT", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+
+            List<string> keyColumns = new List<string>();
+            string keyType = null;
+            using (SQLiteCommand command = new SQLiteCommand(
+                "SELECT name, type FROM pragma_table_info(@name) WHERE pk > 0", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@name", tableName);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        keyColumns.Add(reader.GetString(0));
+                        keyType = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                    }
+                }
+            }
+
+            // SQLite accepts AUTOINCREMENT only on a single INTEGER PRIMARY KEY column.
+            if (keyColumns.Count != 1 || !string.Equals(keyType, "INTEGER", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return keyColumns[0];
+        }
+
+        /// <summary>
         /// Sets the table's sqlite_sequence entry to the largest value in the given column, so the
-        /// next generated id is one above it.
-        /// </summary>
-        private static void SetInitialValueForAutoIncrementId(SQLiteConnection connection, string tableName, string autoIncrementColumnName)
-        {
-            // Stays 1 when the reader returns no row.
-            long currentMaxValue = 1;
+        /// next generated id is one above it. Runs inside the caller's transaction and leaves the
+        /// connection as it is.
+        /// </summary>
+        private static void SetInitialValueForAutoIncrementId(SQLiteConnection connection, SQLiteTransaction transaction,
+            string tableName, string autoIncrementColumnName)
+        {
+            // Stays 0, the value SQLite itself starts from, when the reader returns no row.
+            long currentMaxValue = 0;
 
             using (SQLiteCommand command = new SQLiteCommand(
-                        $"select max({QuoteIdentifier(autoIncrementColumnName)}) from {QuoteIdentifier(tableName)}", connection))
+                        $"select max({QuoteIdentifier(autoIncrementColumnName)}) from {QuoteIdentifier(tableName)}", connection, transaction))
             {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 if (reader.Read())
                 {
-                    // An empty table gives a NULL maximum and so 1, making the next id 2; a
+                    // An empty table gives a NULL maximum and so 0, making the next id 1; a
                     // maximum of 57 makes the next id 58.
-                    currentMaxValue = (reader.IsDBNull(0)) ? 1 : reader.GetInt64(0);
-                }
-            }
-
-            // The caller's connection is closed and reopened here, so it is open again when this
-            // method returns.
-            connection.Close();
-            connection.Open();
+                    currentMaxValue = (reader.IsDBNull(0)) ? 0 : reader.GetInt64(0);
+                }
+            }
 
             // SQLite keeps the last id of an AUTOINCREMENT table in sqlite_sequence; the next id is one more.
             using (SQLiteCommand command = new SQLiteCommand(
                 "UPDATE sqlite_sequence SET seq = @seq WHERE name = @name COLLATE NOCASE",
-                connection))
+                connection, transaction))
             {
                 // The UPDATE changes nothing when sqlite_sequence has no entry for the table,
-                // which is the case for tables without AUTOINCREMENT or never inserted into.
+                // which happens only when the table has never held a row; its next id is 1 anyway.
                 command.Parameters.AddWithValue("@seq", currentMaxValue);
                 command.Parameters.AddWithValue("@name", tableName);
                 command.ExecuteScalar();
